The language selector's lifecycle in the options modal attacher is hard to follow. The handling of the arriving prefab is buried in an inline callback in the middle of the attach request's argument list, the release logic sits nested in the detach handler, and the two slugs look like changeable state although they are fixed. Please restructure this so that requesting, setting up and releasing the selector each read as one plain step, with comments that match. This is tidying only: the published request, the order of setup, the null handling and the release conditions must stay exactly as they are.

The class does one small job in three moments: it asks for a selector when the modal attaches, it sets the selector up when the prefab arrives, and it gives the selector back when the modal detaches. Only the first of these has its own method today. The second is a multi-line lambda written as the fourth constructor argument of SlotChannel.AttachPrefab, and the third is spelled out in AtModalDetach.

The lambda causes most of the trouble. Someone reading AttachToggle meets the slugs, then a null check, a component lookup, an initialization, a field assignment and an activation, and only after all that the last two arguments, gameObject and true. Those two belong to the request, yet they trail behind a closing brace where they are easily taken for part of the callback. The argument list stops being readable as an argument list.

The name AttachToggle does not help either. The method publishes a request; the actual object turns up in the callback, which may run later or, judging by its null check, may bring nothing at all. I prefer names that say which moment each method covers, so the request becomes RequestSelector, the arrival becomes ShowSelector and the return becomes ReleaseSelector. All three are private, so no other class can be calling the old name directly.

Turning the lambda into a method is safe because of what it captures. It uses its own parameter go and two instance members, settingsViewModel and selectorGO, and no local of AttachToggle. A private instance method taking a GameObject and returning nothing sees the same members and reads them at the same time, namely when the callback runs. The lambda declares its parameter type explicitly and returns no value, so the method has the same signature and can be passed by name in the same position.

Inside the callback the order matters and I keep it. A null go returns at once. Otherwise the LanguageSelectorDropdown is looked up and, if present, given settingsViewModel through InitToggle; then go is stored in selectorGO, and only then is SetActive(true) called. Initializing before activation probably keeps the dropdown from showing itself without its settings, and the existing comment already points that order out, so it moves along with the code.

For the release I swap the outer condition for an early return, which takes away one level of nesting. The present form enters its block when selectorGO is not null; the new form leaves when it is null, using == in place of !=, both of which Unity overloads, so Unity's treatment of destroyed objects applies as before. The inner check on IPoolRelease stays an explicit comparison. I could shorten it with a null-conditional call, but the saving is tiny and the explicit form matches the dropdown check in ShowSelector.

Take a first attach where the prefab arrives with both a LanguageSelectorDropdown and an IPoolRelease component. Under the present lines, InitToggle receives settingsViewModel, selectorGO becomes that object, the object is activated, and a later detach calls ReleaseObject once. Under the new lines ShowSelector performs the same calls in the same sequence, and AtModalDetach reaches the same single ReleaseObject through ReleaseSelector.

Now take a first attach where the callback receives null. Today the lambda returns before touching anything, selectorGO remains null, and detach skips its block. Afterwards ShowSelector returns at the same check and ReleaseSelector returns at its first condition, so nothing is initialized, activated or released. A prefab without the dropdown component also behaves as before: it is still kept and activated, just without an InitToggle call.

The two slugs, "LanguageSelector" and "language_selector_toggle", are plain private instance strings with initializers. They describe a fixed resource rather than anything an instance should vary, so marking them const states that and stops an accidental assignment. I leave their names alone because the request uses them as they stand, with resourceSlug passed twice, and the values sent do not change. Neither field carries a serialization attribute, so I do not expect saved scene data to depend on them.

One thing I notice and deliberately leave: selectorGO is not set back to null after the release. If the same component attaches again and the second request yields null, detach would find the earlier object still in the field. Clearing it would alter what happens in that case, and this work is meant to be purely structural. The present comment does say that selectorGO stays unset when null arrives, which only holds if it was never set, so I word that comment more exactly while moving it.

The header comment also needs attention. It explains the flow as an event whose callback does the setup, which remains true in outline, but it is more useful if it leads the reader to the three methods. A short summary on selectorGO, saying who sets it and that it is null until a prefab has arrived, saves a search through the class. I considered a shared helper for the two lookups that fetch a component and call it if present, but they involve different types and different calls, so a helper would hide more than it saves.

A test should pin the behaviour across the whole lifecycle rather than the private methods. Raising the attach callback should publish one AttachPrefab carrying the same slugs, the component's own gameObject and true. Invoking its callback with an object holding the dropdown should show initialization happening before activation, and a null should leave everything untouched. A detach after a successful arrival should release the object once, while a detach with no arrival, or with an object lacking IPoolRelease, should finish quietly. These checks should pass equally before and after the restructuring, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Adds a language selector prefab to a settings modal when the modal attaches, and returns it to
- * its pool when the modal detaches. Only the attach and detach callbacks do anything. The request
- * goes out as a SlotChannel.AttachPrefab event; its callback initializes the dropdown with
- * settingsViewModel and keeps the spawned object in selectorGO so detach can release it.
+ * its pool when the modal detaches. Only the attach and detach callbacks do anything, and each
+ * hands over to a private method: RequestSelector publishes a SlotChannel.AttachPrefab event,
+ * whose callback ShowSelector initializes the dropdown with settingsViewModel and keeps the
+ * spawned object in selectorGO, and ReleaseSelector gives that object back on detach.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -25,13 +26,16 @@
         
         #region Private vars
 
+        /// <summary>
+        /// The spawned selector, set by ShowSelector; null until a prefab has arrived.
+        /// </summary>
         private GameObject selectorGO;
 
         /// <summary>
         /// Slugs sent with the AttachPrefab request; resourceSlug fills two of its arguments.
         /// </summary>
-        private string skinSlug = "LanguageSelector";
-        private string resourceSlug = "language_selector_toggle";
+        private const string skinSlug = "LanguageSelector";
+        private const string resourceSlug = "language_selector_toggle";
 
         #endregion
 
@@ -40,7 +44,7 @@
 
         public void AtModalAttach(ModalChannel.AtModalAttach e)
         {
-            AttachToggle();
+            RequestSelector();
         }
 
         public void AtModalShow(ModalChannel.AtModalShow e)
@@ -61,15 +65,7 @@
 
         public void AtModalDetach(ModalChannel.AtModalDetach e)
         {
-            // Nothing is released if the prefab never arrived or has no IPoolRelease component.
-            if (selectorGO != null)
-            {
-                IPoolRelease poolRelease = selectorGO.GetComponent<IPoolRelease>();
-                if (poolRelease != null)
-                {
-                    poolRelease.ReleaseObject();
-                }
-            }
+            ReleaseSelector();
         }
 
         public void AtModalEnter(ModalChannel.AtModalEnter e)
@@ -92,36 +88,52 @@
 
         #region Private methods
         
-        private void AttachToggle()
+        private void RequestSelector()
         {
             EventBus.Instance.Publish(new SlotChannel.AttachPrefab(
                 skinSlug,
                 resourceSlug,
                 resourceSlug,
-                (GameObject go) =>
-                {
-                    // A null object means no prefab was supplied; selectorGO stays unset and
-                    // detach skips the release.
-                    if (go == null)
-                    {
-                        return;
-                    }
+                ShowSelector,
+                gameObject,
+                true
+            ));
+        }
 
-                    LanguageSelectorDropdown languageSelectorDropdown = go.GetComponent<LanguageSelectorDropdown>();
-                    if (languageSelectorDropdown != null)
-                    {
-                        // The dropdown is initialized before the object is activated; a prefab
-                        // without a LanguageSelectorDropdown is still kept and shown.
-                        languageSelectorDropdown.InitToggle(settingsViewModel);    
-                    }
+        private void ShowSelector(GameObject go)
+        {
+            // A null object means no prefab was supplied; selectorGO is left as it is, and if it
+            // was never set, detach skips the release.
+            if (go == null)
+            {
+                return;
+            }
 
-                    selectorGO = go;
-                    selectorGO.SetActive(true);
-                }, gameObject
-                , true
-            ));
+            LanguageSelectorDropdown languageSelectorDropdown = go.GetComponent<LanguageSelectorDropdown>();
+            if (languageSelectorDropdown != null)
+            {
+                // The dropdown is initialized before the object is activated; a prefab
+                // without a LanguageSelectorDropdown is still kept and shown.
+                languageSelectorDropdown.InitToggle(settingsViewModel);
+            }
 
-            
+            selectorGO = go;
+            selectorGO.SetActive(true);
+        }
+
+        private void ReleaseSelector()
+        {
+            // Nothing is released if the prefab never arrived or has no IPoolRelease component.
+            if (selectorGO == null)
+            {
+                return;
+            }
+
+            IPoolRelease poolRelease = selectorGO.GetComponent<IPoolRelease>();
+            if (poolRelease != null)
+            {
+                poolRelease.ReleaseObject();
+            }
         }
         
         #endregion
